Rows in GAPSortableList can only be reordered by dragging with the mouse. Each row can already take keyboard focus, but no key does anything there, so anyone working without a pointer cannot change the order.

A focused drag handle should move its row one place with the up and down arrows, and to either end with Home and End, keeping drag and drop as it is. The tab stop moves from the row to its handle, still one per row. Moves must be reported through ItemsChanged. Callers should also be able to give the handle an accessible name through an optional HandleLabel parameter.

The row element carries `draggable` and a `tabindex` of 1, so a keyboard user can tab to it, but the handlers attached to it are `ondrop` and `ondrag`. Both are pointer events. Focus lands on the row and then nothing can be done with it. The reordering itself lives entirely inside `Drop`, which takes the source position from `currentIndex` and the target from the row dropped on, so there is no path into it that does not start with a drag.

The need is therefore twofold: something focusable that listens for keys, and a move operation that takes its two positions as arguments. The second is easy, because the body of `Drop` after the target lookup is already a plain move. I lift that into `MoveItem(from, to)` and let `Drop` call it with `currentIndex` and `currentDropIndex`. The order of operations stays as it is: take the item, remove it, insert it at the target's old index, set `currentIndex`, raise `ItemsChanged`, re-render.

Where to listen matters more. The obvious candidate is the row, since it already has the focus stop. But the caller's `TRow` content is rendered inside that row, and it may well contain text inputs or selects. Key events bubble, so an arrow pressed in a caller's input would reach a handler on the row and reorder the list while someone is editing. I could demand a modifier such as Alt, but Alt with the down arrow opens a select in common browsers, so that only shrinks the clash.

The drag-handle cell has no such problem. It contains only the `RadzenIcon`, and the caller's cells are its siblings, so their events never pass through it. I put a focusable `span` around the icon and attach the key handler there. That lets the plain arrow keys do the work, which is what people try first.

With the handle focusable, keeping `tabindex` on the row as well would give two stops per row, one of them useless. So the stop moves from the row to the handle. I keep the value 1: a positive value is not what I would pick for a new component, but it leaves the rows at the same point in the page's tab order as today, and changing that order is a separate decision. The visible consequence is that the row itself no longer takes focus, by Tab or by click.

Arrow keys, Home and End also scroll the page, and that would make the list jump while a row moves. Blazor's own prevent-default flag for an event applies to every key, which would swallow Tab and trap the user on the handle. A small inline script that checks `event.key` avoids this. It cannot share the `span`, because its `onkeydown` attribute is already taken by the Blazor handler, so it goes on the enclosing cell, which the event bubbles through. The script and `MoveByKey` both ignore presses with Alt, Ctrl, Meta or Shift held, so combinations such as Ctrl+Home keep their browser meaning.

The render tree numbers its frames by hand, and there is no room between 19 and 22 for the extra elements. Renumbering everything after the handle would touch the whole remove-button block for no benefit. `OpenRegion` exists for exactly this: it gives the enclosed frames their own sequence space. The handle cell moves into `BuildDragHandle`, which numbers from 0 inside region 18, and the markup after it keeps 22.

Take a list [A, B, C, D] with focus on B. At present, pressing the down arrow leaves the list as [A, B, C, D] and the component does nothing. With the new handler the index of B is 1, `FindRow(2, 1)` returns 2, and `MoveItem(1, 2)` removes B and inserts it at 2, giving [A, C, B, D]. Pressing End on A instead moves it from 0 to 3, giving [B, C, D, A]. Dropping A on C still yields [B, C, A, D], as the comment on the move already describes.

Null entries need care, because they have no row. If the down arrow simply added one to the index, then in [A, null, C] the first press on A would swap it with an invisible slot and the user would see nothing happen. `FindRow` walks past nulls in the direction of travel, so A goes from 0 to 2 and the list becomes [null, C, A]. Home and End use the same walk from either end, so Home on C in [null, A, C] targets index 1 and gives [null, C, A].

At the edges nothing should happen. Up on the first row finds no earlier row and gets -1; Home on the first row gets its own index. Both return before `MoveItem`, so `ItemsChanged` is not raised for a move that changed nothing. Dropping a row on itself does raise it today, and I leave that alone because it belongs to the drag path. I also return when the item is no longer in the list, since a queued key press could arrive after the caller has replaced `Items`; otherwise an index of -1 would make the down arrow call `MoveItem` with -1 as its source, and `Items[-1]` throws.

Focus has to stay with the moved row, or a second press goes nowhere. Rows are keyed through `SetKey`, so Blazor moves the existing element instead of rebuilding it, and as far as I know its browser renderer gives focus back to an element that lost it through such a move. That is worth confirming in a real browser, holding an arrow key down over several rows. If it fails, the fallback is an element reference and an explicit focus call after rendering, but I do not want that bookkeeping without a reason.

For assistive technology the handle gets `role="button"` and `aria-keyshortcuts` listing the four keys. Without a name, a screen reader would probably read out the icon's ligature text, "more_vert". The component should not invent a label in some language, so `HandleLabel` lets the caller supply one. When it is null Blazor omits the attribute. There is also a `Text` parameter on the component, but its purpose is not evident, so I do not reuse it.

Existing callers should not need to change. `AplicacionComponent` opens a `GAPSortableList<ClausulaDTO>`, and with the new parameter optional it compiles as before and gains the keyboard moves. Its `ItemsChanged` handler, if it has one, receives the same list instance after a key move as after a drop, because both go through `MoveItem`. The call remains unawaited in both cases; making it awaited would alter the drag path as well and is not needed here.

A component test should render four items, send `ArrowDown` to the second handle and check both the order and that `ItemsChanged` fired once. It should cover Home and End, the up arrow on the first row and the down arrow on the last with no callback, a list with a null in the middle, and a press with Ctrl held that does nothing. One case should raise a key event inside a caller's cell and confirm the order is untouched, and one should repeat the A-on-C drop to pin down the shared move. Scroll suppression and Tab still leaving the handle depend on the inline script, so those need a browser.

@@ -4,7 +4,9 @@
  * through TRow and the name of a key property through Key; each row gets a drag-handle cell before
  * the caller's cells and, when ShowRemoveButton is true, a button cell after them. Dragging a row
  * records its index in currentIndex, dropping on another row moves the item there, and both moves
- * and removals report the same list instance back through ItemsChanged.
+ * and removals report the same list instance back through ItemsChanged. The drag handle is also the
+ * row's tab stop: while it has the focus, the up and down arrows move the row one place and Home and
+ * End move it to the start or the end of the list.
  */
 namespace SV.Client.Shared.GAPComponents;
 
@@ -51,7 +53,6 @@
             {
                 __builder.OpenElement(13, "tr");
                 __builder.AddAttribute(14, "draggable", "true");
-                __builder.AddAttribute(15, "tabindex", "1");
                 __builder.AddAttribute(16, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => Drop(item)));
                 // ondrag fires repeatedly while a row is being dragged, each time recording the
                 // dragged item's position.
@@ -60,12 +61,10 @@
                 // GetValue throws; its values must also differ between rows, as Blazor rejects
                 // duplicate sibling keys.
                 __builder.SetKey(typeof(TItem).GetProperty(Key).GetValue(item));
-                __builder.OpenElement(18, "td");
-                __builder.AddAttribute(19, "scope", "row");
-                __builder.OpenComponent<RadzenIcon>(20);
-                __builder.AddComponentParameter(21, "Icon", "more_vert");
-                __builder.CloseComponent();
-                __builder.CloseElement();
+                // The region gives the handle cell its own sequence numbers.
+                __builder.OpenRegion(18);
+                BuildDragHandle(__builder, item);
+                __builder.CloseRegion();
                 __builder.AddMarkupContent(22, "\r\n                        ");
                 __builder.AddContent(23, TRow.Invoke(item));
                 if (ShowRemoveButton)
@@ -103,7 +102,32 @@
     [Parameter]
     public RenderFragment<TItem> TRow { get; set; }
 
+    // Stops the page from scrolling on the keys MoveByKey handles. Every other key, Tab above all,
+    // keeps its default action.
+    private const string CancelMoveKeys = "if (['ArrowUp', 'ArrowDown', 'Home', 'End'].includes(event.key) && !(event.altKey || event.ctrlKey || event.metaKey || event.shiftKey)) event.preventDefault();";
+
     private int currentIndex;
+
+    private void BuildDragHandle(RenderTreeBuilder __builder, TItem item)
+    {
+        __builder.OpenElement(0, "td");
+        __builder.AddAttribute(1, "scope", "row");
+        // The script sits on the cell because the handle's onkeydown is taken by MoveByKey.
+        __builder.AddAttribute(2, "onkeydown", CancelMoveKeys);
+        // The keys are handled here and not on the row, so typing in the caller's cells never
+        // moves a row.
+        __builder.OpenElement(3, "span");
+        __builder.AddAttribute(4, "tabindex", "1");
+        __builder.AddAttribute(5, "role", "button");
+        __builder.AddAttribute(6, "aria-label", HandleLabel);
+        __builder.AddAttribute(7, "aria-keyshortcuts", "ArrowUp ArrowDown Home End");
+        __builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveByKey(item, args)));
+        __builder.OpenComponent<RadzenIcon>(9);
+        __builder.AddComponentParameter(10, "Icon", "more_vert");
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 
     private void StartDrag(TItem item)
     {
@@ -125,20 +149,68 @@
         if (item != null)
         {
             var currentDropIndex = GetIndex(item);
-            var dragged = Items[currentIndex];
-            // Removing first and then inserting at the target's old index puts the item after the
-            // target when dragging down and before it when dragging up: in [A,B,C,D], A dropped on
-            // C gives [B,C,A,D], while D dropped on B gives [A,D,B,C].
-            Items.RemoveAt(currentIndex);
-            Items.Insert(currentDropIndex, dragged);
-            // After the insert the moved item sits at currentDropIndex, so currentIndex keeps
-            // pointing at it.
-            currentIndex = currentDropIndex;
-            // ItemsChanged is not awaited; the list passed is the same instance that was just
-            // edited in place.
-            ItemsChanged.InvokeAsync(Items);
-            StateHasChanged();
-        }
+            MoveItem(currentIndex, currentDropIndex);
+        }
+    }
+
+    private void MoveItem(int from, int to)
+    {
+        var moved = Items[from];
+        // Removing first and then inserting at the target's old index puts the item after the
+        // target when moving down and before it when moving up: in [A,B,C,D], A dropped on
+        // C gives [B,C,A,D], while D dropped on B gives [A,D,B,C].
+        Items.RemoveAt(from);
+        Items.Insert(to, moved);
+        // After the insert the moved item sits at to, so currentIndex keeps pointing at it.
+        currentIndex = to;
+        // ItemsChanged is not awaited; the list passed is the same instance that was just
+        // edited in place.
+        ItemsChanged.InvokeAsync(Items);
+        StateHasChanged();
+    }
+
+    private void MoveByKey(TItem item, KeyboardEventArgs args)
+    {
+        if (args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey)
+        {
+            return;
+        }
+
+        // The item may have left the list between the key press and this call.
+        var index = GetIndex(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var target = args.Key switch
+        {
+            "ArrowUp" => FindRow(index - 1, -1),
+            "ArrowDown" => FindRow(index + 1, 1),
+            "Home" => FindRow(0, 1),
+            "End" => FindRow(Items.Count - 1, -1),
+            _ => -1
+        };
+
+        if (target >= 0 && target != index)
+        {
+            MoveItem(index, target);
+        }
+    }
+
+    // Returns the first index from start, going by step, whose entry has a row, or -1. Null entries
+    // have none, so a move that stopped on one would show no effect.
+    private int FindRow(int start, int step)
+    {
+        for (var i = start; i >= 0 && i < Items.Count; i += step)
+        {
+            if (Items[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Remove(TItem item)
@@ -156,4 +228,7 @@
 
     [Parameter]
     public bool ShowRemoveButton { get; set; } = true;
+    // Accessible name of the drag handles; when null, no aria-label is rendered.
+    [Parameter]
+    public string HandleLabel { get; set; }
 }
